On screen 31, tapping the coin does not behave like tapping the scissors or the dig spot. Those two walk the hero over and then perform the action, but a coin tap from the left side or from beside the scissors only walks him across, and the player has to tap a second time. From the dig spot the tap does nothing, even though the icon is offered there. One tap on the coin should lead to the pickup from any place where the hero waits. Dig, scissors and exit taps should keep working as they do now.

The coin branch of OnUIPress knows three resting places. From WaitNearScissors or WaitLeft it requests GoToRight and remembers nothing, so when the walk ends the hero simply stands at the right side. From WaitRight it goes on to the pickup. WaitDig matches neither condition, and the comment there admits that the tap does nothing. A player sees an icon that sometimes needs two taps and sometimes ignores them.

The cause is that the coin has no memory across a walk. The screen already has that idea for the other two actions: mStateWaitingToTakeScissors and mStateWaitingToDig are set when a tap needs a walk first, and the WaitDig and WaitNearScissors cases turn them into a follow-up state held in extraState. The coin needs the same thing, so I add a third flag, mStateWaitingToTakeCoin, rather than invent a second mechanism beside the first.

The dig spot is the awkward start. The comment on GoToRight says that only WaitLeft and WaitNearScissors have a sequence there. If I requested GoToRight straight from WaitDig, no sequence would start, nothing would end, and the hero would be stuck in a walking state. I can't assume that a new baked animation exists, and asking for a sequence name that the clip lacks would be worse than the present silence.

There is a route made of pieces that exist, though. The hero can walk from the dig spot to the scissors, and from the scissors to the right side. So a coin tap in WaitDig requests WalkToScissors with the coin flag set, and reaching WaitNearScissors with that flag set chains GoToRight. The walk is a little longer than a direct one would be, but it needs no new art and every leg is a movement that the screen already performs.

That makes the coin flag differ from the other two in one respect. At WaitNearScissors it has to be read without being cleared, because the scissors are only a stop on the way; it is cleared at WaitRight, where the pickup really begins. If I cleared it at the first stop, the hero would reach the right side and wait for a second tap again, which is the very fault I am removing.

With three flags, two of which matter at the same spot, I prefer to have the decision in one place instead of spread over the Wait cases. TakePendingAction receives the state being entered and returns what should follow, or None. SetState uses it to initialise extraState, and the two inline blocks in WaitDig and WaitNearScissors go away. The flags are now consumed just before the switch instead of inside it, while the chained call still depends on the same extraState, so dig and scissors taps should follow the same steps as before.

Take a coin tap with mState at WaitLeft. Under the present lines it requests GoToRight, the walk ends in WaitRight, and that is all; the pickup needs another tap. Under the new lines the same tap sets mStateWaitingToTakeCoin and requests GoToRight. On arrival TakePendingAction(WaitRight) clears the flag and returns TakeCoin, so the states run WaitLeft, GoToRight, WaitRight, TakeCoin from a single tap.

Now take the tap with mState at WaitDig. Today no condition matches and the state stays WaitDig. With the change it goes to WalkToScissors, then WaitNearScissors, where the helper returns GoToRight and leaves the flag set, then WaitRight, where it returns TakeCoin and clears it. A tap in WaitRight itself still requests TakeCoin at once and never touches the flag.

Clearing before chaining matters for the coin just as it does for the dig. When the pickup sequence ends, the hero most likely comes back to WaitRight, and a flag still set at that moment would start the pickup again, over and over. Because the helper resets it before returning TakeCoin, that second arrival gets None and the hero rests. The existing comment about dig_NoSpoon and dig_spoon makes the same point for the dig, so I carry its reasoning over to the helper, where it covers all three.

The scissors flag is tested before the coin flag at WaitNearScissors. In normal play only one of them should be set, since a scissors tap and a coin tap are separate requests, but the order has to be settled somehow. Taking the scissors first keeps the present behaviour of a scissors tap intact whatever else is pending, and that is the safer choice.

A pending coin can also go stale. Icons are probably out of reach while an animation runs, though that still has to be checked in the base class. Should a tap on something else get through during the walk, the old coin request ought not to resurface later and drag the hero away. So any press on an object other than the coin icon drops the flag before the branches run. A repeated tap on the coin during the walk keeps the request, because none of the resting states match and the flag is left alone.

Passing through the scissors spot has one visible side effect worth knowing. The WaitNearScissors case runs in full before the follow-up starts, so the icons are activated and HideOnGoingAnimation is called, and then the next leg begins within the same SetState call. That is already what happens between a scissors walk and the scissors pickup, so I accept it here too. The idle coroutine shouldn't be able to slip in, since there is no yield between the two steps.

Some comments stop being true and have to follow. The file header speaks of two flags and of dig or scissors only, the flag summary says that the matching Wait case consumes them, the note above extraState names two states, and the one on GoToRight names only OnUIPress as requesting it. Start also has to reset the new flag next to the other two, for the reason already given there: a tap left over from an earlier visit must not carry across.

A test should tap the coin once from each of WaitLeft, WaitNearScissors and WaitDig, let each sequence end, and expect exactly one pickup and a final rest at WaitRight. It should also check that a coin tap from the dig spot does not take the scissors on the way past, and that a dig tap and a scissors tap still each lead to their own action once. I know that there are tests collecting the screen's finish events and an example that presses the five icons by name; no icon name or exit call changes, so both should still get what they get today, apart from the coin being picked up sooner.

@@ -3,8 +3,8 @@
  * UI icons reach OnUIPress, which calls SetState. SetState picks a sequence from the requested
  * state and the current one, plays it once, and updates sound and icons. When a sequence stops,
  * the on_stop_play handler set up in Start maps its name to the next waiting state, records
- * pickups in the GameManager and ItemsManager singletons, or finishes the screen. Two flags carry
- * a pending dig or scissors action across a walk so that it starts when the hero arrives, a
+ * pickups in the GameManager and ItemsManager singletons, or finishes the screen. Three flags carry
+ * a pending dig, scissors or coin action across a walk so that it starts when the hero arrives, a
  * coroutine plays random idle sequences while the hero waits, and GetPicHintIndex picks a hint
  * from progress kept across screens.
  */
@@ -84,11 +84,17 @@
     private Coroutine mIdleGraphicCoroutine;
 
     /// <summary>
-    /// Set by OnUIPress when a tap needs a walk first; the matching Wait case in SetState consumes
-    /// the flag and chains the action.
+    /// Set by OnUIPress when a tap needs a walk first; TakePendingAction consumes the flag when the
+    /// hero arrives, and SetState chains the action.
     /// </summary>
     private bool mStateWaitingToTakeScissors;
     private bool mStateWaitingToDig;
+
+    /// <summary>
+    /// Works like the two flags above, but stays set while the hero passes the scissors on the way
+    /// from the dig spot to the coin.
+    /// </summary>
+    private bool mStateWaitingToTakeCoin;
 
 
     // Use this for initialization
@@ -185,6 +191,7 @@
         // Reset so that a tap left pending from an earlier visit is not carried over.
         mStateWaitingToTakeScissors = false;
         mStateWaitingToDig = false;
+        mStateWaitingToTakeCoin = false;
         StartCommon();
     }
 
@@ -270,9 +277,9 @@
         {
             Debug.Log("Screen state from: " + mState + " to: " + newState);
 
-            // A follow-up state, set only by WaitDig or WaitNearScissors when an action is
-            // pending.
-            SCREEN_STATE extraState = SCREEN_STATE.None;
+            // A follow-up state, other than None only when newState is a Wait state at which a
+            // pending action goes on.
+            SCREEN_STATE extraState = TakePendingAction(newState);
 
             switch(newState)
             {
@@ -314,13 +321,6 @@
                     mUIDigImage.SetActive(!Singleton<GameManager>.Instance.screen31State.tookCoin2 && Singleton<GameManager>.Instance.screen28State.tvWasOn);
                     mUICoinImage.SetActive(!Singleton<GameManager>.Instance.screen31State.tookCoin);
                     mUIScissorsImage.SetActive(!Singleton<GameManager>.Instance.screen31State.tookScissors);
-                    if(mStateWaitingToDig)
-                    {
-                        // The flag is cleared before chaining so that dig_NoSpoon or dig_spoon
-                        // returning here later does not start HandleDig again.
-                        mStateWaitingToDig = false;
-                        extraState = SCREEN_STATE.HandleDig;
-                    }
                     HideOnGoingAnimation();
 
                     Singleton<GameManager>.Instance.Check3CoinsRateUs();
@@ -344,11 +344,6 @@
                     mUICoinImage.SetActive(!Singleton<GameManager>.Instance.screen31State.tookCoin);
                     mUIScissorsImage.SetActive(!Singleton<GameManager>.Instance.screen31State.tookScissors);
                     HideOnGoingAnimation();
-                    if(mStateWaitingToTakeScissors)
-                    {
-                        mStateWaitingToTakeScissors = false;
-                        extraState = SCREEN_STATE.TakeScissors;
-                    }
                     break;
 
                 case SCREEN_STATE.TakeCoin :
@@ -492,7 +487,8 @@
                     ShowONGoingAnimation();
                     break;
 
-                // OnUIPress requests this only from WaitNearScissors or WaitLeft, the two states
+                // Requested by a coin tap in WaitNearScissors or WaitLeft, or chained from
+                // WaitNearScissors when the coin was tapped in WaitDig. Those are the two states
                 // with a sequence here, and both sequences end in WaitRight.
                 case SCREEN_STATE.GoToRight :
                     if(mState == SCREEN_STATE.WaitLeft)
@@ -531,6 +527,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the state that a pending action asks for once the hero reaches the given state, or
+    /// None when nothing pending goes on from there.
+    /// </summary>
+    private SCREEN_STATE TakePendingAction(SCREEN_STATE reachedState)
+    {
+        // A flag is cleared before its action is chained, so that the action returning to the same
+        // Wait state later, as dig_NoSpoon and dig_spoon do, does not start it again.
+        if(reachedState == SCREEN_STATE.WaitDig && mStateWaitingToDig)
+        {
+            mStateWaitingToDig = false;
+            return SCREEN_STATE.HandleDig;
+        }
+        else if(reachedState == SCREEN_STATE.WaitNearScissors && mStateWaitingToTakeScissors)
+        {
+            mStateWaitingToTakeScissors = false;
+            return SCREEN_STATE.TakeScissors;
+        }
+        else if(reachedState == SCREEN_STATE.WaitNearScissors && mStateWaitingToTakeCoin)
+        {
+            // Only a stop on the way to the coin, so the flag stays set until WaitRight.
+            return SCREEN_STATE.GoToRight;
+        }
+        else if(reachedState == SCREEN_STATE.WaitRight && mStateWaitingToTakeCoin)
+        {
+            mStateWaitingToTakeCoin = false;
+            return SCREEN_STATE.TakeCoin;
+        }
+
+        return SCREEN_STATE.None;
+    }
+
     private IEnumerator MakeCoinVanish()
     {
         // Counted from the start of piece_take, so the coin disappears about 0.84 seconds into
@@ -549,13 +577,27 @@
     /// </summary>
     public override void OnUIPress(GameObject UIObject)
     {
+        if(!UIObject.Equals(mUICoinImage))
+        {
+            // A tap on anything else replaces a coin pickup that is still pending.
+            mStateWaitingToTakeCoin = false;
+        }
+
         if(UIObject.Equals(mUICoinImage))
         {
-            // Tapping the coin away from the right side only walks the hero to WaitRight, and a
-            // second tap there takes it. In WaitDig the tap does nothing.
+            // Away from the right side the pickup is queued and the hero walks to WaitRight first;
+            // there it starts at once.
             if(mState == SCREEN_STATE.WaitNearScissors || mState == SCREEN_STATE.WaitLeft)
             {
+                mStateWaitingToTakeCoin = true;
                 SetState(SCREEN_STATE.GoToRight);
+            }
+            else if(mState == SCREEN_STATE.WaitDig)
+            {
+                // GoToRight has no sequence from the dig spot, so the hero goes by way of the
+                // scissors, and TakePendingAction sends him on from there.
+                mStateWaitingToTakeCoin = true;
+                SetState(SCREEN_STATE.WalkToScissors);
             }
             else if(mState == SCREEN_STATE.WaitRight)
             {
